The indented XML text built for auto-bright settings drifts to the right: a closing tag often sits deeper than its opening tag, and the siblings after it inherit the wrong depth. Every closing tag should line up with its opening tag, so that the layout shows the real nesting.

DoIndentation lowers indentationCount only when a piece starts with "</" and the two characters after it are also "</". Any other closing tag fails that test and falls into the next branch, because rest.Contains("</") is true for it as well. That branch writes the piece at the current depth and leaves the depth alone. The level opened by the matching tag is therefore never closed when a sibling follows, and the last closing tag in the text has nothing after it, so it is never lowered either.

Take an XML declaration followed by `<R><B><C>1</C></B><D>2</D></R>`, with two spaces per level. The depth is 2 after `<R><B>`, so `<C>1</C>` gets 4 spaces. Today `</B>` is followed by `<D>`, so it also gets 4 spaces, and `<D>2</D>` and `</R>` then get 4 as well. With the change, `</B>` gets 2 spaces, `<D>2</D>` gets 2 and `</R>` gets 0. Even `<R><A>1</A></R>` is wrong now, since its final `</R>` gets 2 spaces instead of 0.

What follows a closing tag says nothing about its own depth, so I test only whether the piece starts with "</". Lowering the depth in the second branch instead would need another check there to tell `</B>` from `<A>1</A>`, which must not change the depth. The length check goes too, because it only protected the look-ahead Substring call. The check for a negative indentationCount stays, and the comment on the second branch has to stop listing closing tags.

Only leading spaces differ; the tags, their text and their order stay the same. The code that parses this text probably discards whitespace between elements, so a test should compare the string from DoIndentation rather than a parsed document. It should cover a closing tag followed by a sibling, consecutive closing tags, the final root tag, and an empty pair such as `<A></A>` before a sibling.

@@ -163,11 +163,13 @@
 
                 string rest = sorXml.Substring(startPos, endPos - startPos + 1);
 
-                //以 </ 结尾的，并且下一个存在 </ 结尾的
-                if ((rest.StartsWith("</")) && (endPos + 3 <= sorXml.Length) && (sorXml.Substring(endPos + 1, 2) == "</"))
-                {
-                    // Example: after "<R><B>" the depth is 2, so "</B>" followed by "</R>" drops
-                    // the depth to 1 and is written with 2 spaces.
+                //以 </ 开头的结束标签，无论后面是什么
+                if (rest.StartsWith("</"))
+                {
+                    // Every closing tag ends one level, whether a sibling, another closing tag or
+                    // nothing follows it, so it lines up with its opening tag.
+                    // Example: after "<R><B>" the depth is 2, so "</B>" drops the depth to 1 and
+                    // is written with 2 spaces; the final "</R>" is written with none.
                     indentationCount--;
                     if (indentationCount < 0)
                     {
@@ -179,8 +181,9 @@
                 //以 <xxxxx"</xxxxx"> 这种方式形成的， 或者 以<xxxxx/>形成的
                 else if ((sorXml.Substring(endPos - 1, 2) == "/>") || rest.Contains("</"))
                 {
-                    // Self-closing tags, pieces holding text and a closing tag, and closing tags
-                    // not followed by "</" are written at the current depth without changing it.
+                    // Self-closing tags and pieces holding an opening tag, text and a closing tag
+                    // are complete elements, so they are written at the current depth without
+                    // changing it.
                     strBuild.Append("".PadRight(indentationCount * indentationLength));
                     strBuild.AppendLine(rest);
                 }
